The family-data tests are hard to read where they check or type several values for one person. The expected values stand in one array and the column names in another, the child's fields are pairs read by index, and the married couple is told apart only by position. A reader has to count entries to learn which value belongs to which column, and a failure on a stored row does not say which column is wrong. Each value should stand beside its column, field or person, and a wrong stored value should be reported by column name. Everything checked today must still be checked, with the same values and typing order.

The declarant test takes the single stored row and compares two arrays. One holds six expected values, from "DE" to "V"; the other is built by running six column names through a Select on the row. The link between "1970-03-15" and FECNAC is only that both are fifth in their own list. Three lines of comment above spell out that link in words, which is a sign that the code does not carry it.

The child's row has the same shape with five values, and there the cost is higher because two of them are bare codes. "M" belongs to SEXO and "K" to CODCTRP, but I only find that out by counting to the third and fifth entries of the second array. Somebody who adds a column has to insert in both arrays at the same index, and a slip there looks like a fault in the program when it is really a fault in the test.

Failure output suffers for the same reason. Suppose the child's SEXO is stored as "V" while everything else is right. Today the comparison is between two object arrays that differ at index 2, and neither array contains the word SEXO. The test does fail, but whoever reads the failure must go back to the source and count. With names and values paired, the failure can read: SEXO: se esperaba "M" y se ha guardado "V".

So I want a small private check that receives the expected columns as a dictionary, plus the stored row, and goes through the expected entries one by one. Familia already returns each person as a dictionary from column name to object, so the expectation takes the same form as the data it describes. The collection initializer puts each name and value on a line of its own, and a column that is added or dropped touches exactly one line.

I considered writing a plain Assert.Equal per column instead. It would be readable, but its message would give only the two values, leaving the column to the line number. The child test already builds a message from the field name and Programa.Errores so that a rejected entry identifies itself, and the row checks deserve the same treatment. Since two tests need it for several columns each, one shared check is cheaper than repeating the message text eleven times.

The comparison itself stays strict. I use object.Equals on the boxed values, so a string expectation is met only by an equal string, and a null in the row fails against any of these expectations while still producing a usable message. A column that is absent from the row throws on the indexer, just as the Select over the row does now; I do not turn that into a soft failure. Only the columns named in the expectation are examined, which is also today's scope.

The entry of the child's data needs a different answer. At present a foreach runs over an array of two-element string arrays, and the body says campo[0] and campo[1]. It would be tempting to use a dictionary here too, but its enumeration order is not something the type promises, and these are controls being filled in on a screen, where order probably matters. For the row check the order decides only which mismatch is reported first; for typing I want it fixed by the statements themselves.

I therefore keep the assertion in a local delegate that takes the field and the value, and call it seven times in the present sequence, from txt0Nombre to txt0CodDniP. For txt1FECNAC with "10/05/2010", the call made is the same Escribir with the same two arguments, and if it returns false the message still starts with "txt1FECNAC: " followed by the error text. The existing comment about the message remains true and sits directly above the delegate. A rejection now also points at the line of the field concerned.

Making it a local delegate rather than a class-level method has a practical reason: it closes over programa, so nothing has to spell out that parameter's type. Action lives in the System namespace, which the file does not import yet, so that using directive has to come in, placed first in the list as the sorting there suggests.

In the married-couple test, position really is part of what is being checked: the declarant must come first and the spouse second. Assert.Collection says precisely that, with one inspector per element, and the lambda parameters can be called declarante and conyuge. It also fails when the number of elements differs from the number of inspectors, so nothing is loosened. Rows "DE", "CO" pass both ways, and rows "DE", "CO", "D" fail both ways, now because of the count. The same form fits the taxpayers in use, where NumPer must be 1 and then 2.

For the spouse I keep to RELACI and do not take the chance to check the stored NIF or name. That would be a new expectation about the program rather than a clearer statement of an existing one, and it should be confirmed against the program on its own. The check on ExisteConjunta and the tab count that follow are single values with a clear meaning, so they have no pairing problem and stay as they are.

The comments need care as well. The declarant's long explanation repeats the literal values, which the paired columns now show, so a shorter note about the split NIF and the surnames-first name is enough. The couple's comment should say that both lists come in order and hold nobody else. What has to hold afterwards is simple: six columns for the declarant, five for the child, two relations, two taxpayer numbers and seven typed fields, all with today's values.

@@ -5,6 +5,7 @@
  * value, and Programa.Errores then holds the message. When a required field is missing, the move
  * fails: the screen stays on A1000 and no family row is stored.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -34,6 +35,21 @@
             return HAPFUtilDiccionario.TablaCorrespondiente(Hapf00Declaraciones.Carpeta00.thapf0FA);
         }
 
+        /// <summary>
+        /// Checks the named columns of one stored person. The assertion message names the column
+        /// that differs and gives both values; columns that are not named are not looked at.
+        /// </summary>
+        private static void ComprobarFila(Dictionary<string, object> esperado, Dictionary<string, object> fila)
+        {
+            foreach (KeyValuePair<string, object> columna in esperado)
+            {
+                object guardado = fila[columna.Key];
+                Assert.True(
+                    object.Equals(columna.Value, guardado),
+                    columna.Key + ": se esperaba \"" + columna.Value + "\" y se ha guardado \"" + guardado + "\"");
+            }
+        }
+
         [Fact]
         public void Declarante_SeGuardaEnLaDeclaracionAlIrARendimientosDelTrabajo()
         {
@@ -50,11 +66,19 @@
                 Assert.IsType<HapfB1000RendimientosTrabajo>(programa.Pantalla);
                 // Single also proves that exactly one person was stored.
                 Dictionary<string, object> declarante = Familia().Single();
-                // The NIF "72345678Y" is split into CODDNI "72345678" and CODCTR "Y". The name is
-                // stored surnames first as "PRUEBA,GOMEZ,JUAN", "15/03/1970" as "1970-03-15" and
-                // "Varón" as "V".
-                Assert.Equal(new object[] { "DE", "72345678", "Y", "PRUEBA,GOMEZ,JUAN", "1970-03-15", "V" },
-                    new[] { "RELACI", "CODDNI", "CODCTR", "APENOM", "FECNAC", "SEXO" }.Select(c => declarante[c]).ToArray());
+                // The NIF is split into number and check letter, and the name is stored surnames
+                // first.
+                ComprobarFila(
+                    new Dictionary<string, object>
+                    {
+                        { "RELACI", "DE" },
+                        { "CODDNI", "72345678" },
+                        { "CODCTR", "Y" },
+                        { "APENOM", "PRUEBA,GOMEZ,JUAN" },
+                        { "FECNAC", "1970-03-15" },
+                        { "SEXO", "V" }
+                    },
+                    declarante);
                 Assert.Equal("72345678", Hapf00Puente.ValorCampo(Hapf00Declaraciones.Carpeta00.thapf0CP, "DNIFAM"));
                 // Taxpayers with a non-empty LiteralC are the ones in use; the declarant is person
                 // 1.
@@ -78,10 +102,16 @@
                 programa.Nodo(3);
 
                 Assert.IsType<HapfB1000RendimientosTrabajo>(programa.Pantalla);
-                // Rows come in order, declarant "DE" first and then spouse "CO", with NumPer 1 and
-                // 2.
-                Assert.Equal(new object[] { "DE", "CO" }, Familia().Select(f => f["RELACI"]).ToArray());
-                Assert.Equal(new short[] { 1, 2 }, Hapf00Declaraciones.ListaContribuyentes.Where(c => c.LiteralC.Length != 0).Select(c => c.NumPer).ToArray());
+                // Rows and taxpayers in use come in order, the declarant first and then the spouse,
+                // and there is nobody else.
+                Assert.Collection(
+                    Familia(),
+                    declarante => Assert.Equal("DE", declarante["RELACI"]),
+                    conyuge => Assert.Equal("CO", conyuge["RELACI"]));
+                Assert.Collection(
+                    Hapf00Declaraciones.ListaContribuyentes.Where(c => c.LiteralC.Length != 0),
+                    declarante => Assert.Equal(1, declarante.NumPer),
+                    conyuge => Assert.Equal(2, conyuge.NumPer));
                 Assert.True(Hapf00Puente.ExisteConjunta());
                 // B1000 has a tab per taxpayer.
                 Assert.Equal(2, Programa.Campo<TabControlPaneles>(programa.Pantalla, "tabControlPaneles1").Controls.OfType<TabControl>().Single().TabPages.Count);
@@ -103,9 +133,15 @@
                 programa.Pulsar("btnAñadirDescendientes");
                 // The assertion message names the field and the error, so a rejected value shows
                 // which field failed.
-                foreach (var campo in new[] { new[] { "txt0Nombre", "ANA" }, new[] { "txt0Apellido1", "PRUEBA" }, new[] { "txt0Apellido2", "GARCIA" },
-                    new[] { "cbo0Relaci", "Hijo o hija" }, new[] { "txt1FECNAC", "10/05/2010" }, new[] { "cbo1Sexo", "Mujer" }, new[] { "txt0CodDniP", "16012345K" } })
-                    Assert.True(programa.Escribir(campo[0], campo[1]), campo[0] + ": " + Programa.Errores);
+                Action<string, string> escribir = (campo, valor) =>
+                    Assert.True(programa.Escribir(campo, valor), campo + ": " + Programa.Errores);
+                escribir("txt0Nombre", "ANA");
+                escribir("txt0Apellido1", "PRUEBA");
+                escribir("txt0Apellido2", "GARCIA");
+                escribir("cbo0Relaci", "Hijo o hija");
+                escribir("txt1FECNAC", "10/05/2010");
+                escribir("cbo1Sexo", "Mujer");
+                escribir("txt0CodDniP", "16012345K");
                 programa.Pulsar("btnAceptar");
                 // The program asks whether the child lives with both parents (default answer: no).
                 Assert.Contains(Hapf00Puente.ObtenerLiteral("msg_0330").Split('|').Last(), programa.Mensajes);
@@ -116,8 +152,16 @@
                 // "Hijo o hija" is stored with RELACI "D".
                 Dictionary<string, object> hija = Familia().Single(f => (string)f["RELACI"] == "D");
                 // The parent NIF "16012345K" is split into CODDNIP "16012345" and CODCTRP "K".
-                Assert.Equal(new object[] { "PRUEBA,GARCIA,ANA", "2010-05-10", "M", "16012345", "K" },
-                    new[] { "APENOM", "FECNAC", "SEXO", "CODDNIP", "CODCTRP" }.Select(c => hija[c]).ToArray());
+                ComprobarFila(
+                    new Dictionary<string, object>
+                    {
+                        { "APENOM", "PRUEBA,GARCIA,ANA" },
+                        { "FECNAC", "2010-05-10" },
+                        { "SEXO", "M" },
+                        { "CODDNIP", "16012345" },
+                        { "CODCTRP", "K" }
+                    },
+                    hija);
             });
         }
 
